UpdateDraw in AirStrike has branches that add nothing. The first marker gets its own placement case even though the general formula already puts it on the start point. The forced commit is an if-block that copies a flag into itself. The code should be simpler with identical marker positions and commit timing.

The marker loop in UpdateDraw treats index 0 separately. It sets that marker to vertices[0].SetY(0.01f), and every other marker gets vertices[0] + direction * (i * aDistance). At i = 0 the general formula gives vertices[0] + direction * 0, which is vertices[0] itself. The only extra thing the special case does is force Y to 0.01f. The start vertex probably already has that Y, because the line is begun from the hit point with SetY(0.01f), which I still confirm. So the branch is redundant and makes the first marker look like it follows a different rule. Further down, the forced commit is written as "if (forcedAction) { doAction = forcedAction; }". That is a plain OR of the input result with the flag.

I could pull the marker placement into a helper. But it runs at most twice per frame in one place, and that would add indirection rather than remove it. Collapsing the loop body to a single assignment keeps it in place and shows that markers are evenly spaced from the start point. For the commit check I keep the platform-specific release detection exactly as it is. That matters on mobile, where Input.touches[0] is read today even when forcedAction is set. Moving the OR ahead of the input read could change when that line runs, so the OR only replaces the if-block after the read.

Edge cases. aDistance divides by markers.Count - 1, and BuildMarkers always makes five markers, so the divisor is 4 and never zero. On a zero-length drag, normalized gives a zero direction, so direction * (i * aDistance) is zero for every i. All markers still stack on the start point, as the existing comment says. A test should pin marker positions for a normal drag and for a zero-length one, and check that forcedAction still commits a line that has not been released.

Example: the start is (2, 0.01, 3) and the cursor hits (12, y, 3). The length is 10, aDistance is 2.5 and direction is (1, 0, 0). Marker 0 lands at (2, 0.01, 3) under both versions, and marker 2 at (7, 0.01, 3). With forcedAction true and no mouse release, doAction was true before and remains true.

@@ -161,18 +161,10 @@
         float aDistance = (Mathf.Min(maxLenght, length) / (currentAirStrike.markers.Count - 1));
 
         // 2. Marker positions
+        // Marker 0 lands on the start point, since i * aDistance is 0 there.
         for (int i = 0; i < currentAirStrike.markers.Count; i++)
         {
-            GameObject aMarker = currentAirStrike.markers[i];
-            if (i == 0)
-            {
-                aMarker.transform.position = currentAirStrike.vertices[0].SetY(0.01f);
-            }
-            else
-            {
-                Vector3 aMarkerPosition = currentAirStrike.vertices[0] + (direction * (i * aDistance));
-                aMarker.transform.position = aMarkerPosition;
-            }
+            currentAirStrike.markers[i].transform.position = currentAirStrike.vertices[0] + (direction * (i * aDistance));
         }
 
         // 3. Arrow stuff
@@ -195,10 +187,8 @@
             }
         }
 
-        if (forcedAction)
-        {
-            doAction = forcedAction;
-        }
+        // forcedAction commits the line whatever the input says.
+        doAction = doAction || forcedAction;
 
         if (doAction)
         {
